The DBCC OPENTRAN dialog can only check one database at a time. To find out which database holds a long-running open transaction, a user has to reopen the dialog and run it once for each database. The dialog should offer an option to check every database in the list in one go. Each database's output should be clearly labelled, and a database that cannot be checked should not stop the others. When the option is off, the single-database script and the "Please choose a database" check should stay exactly as they are today.

Today the control fills `comboBoxDBNames` from master..sysdatabases and preselects the database matching the Object Explorer node. `BuildSQL` then turns the selected item into one statement of the form `DBCC OPENTRAN('name')`, with an optional ` WITH ` clause built from the two option boxes and a trailing `\r\nGO\r\n`. `button1_Click` refuses to go on while `SelectedIndex` is -1, hands the script to `GuiUtil.RunSqlInNewWindow` with the parent's `CodeRunMode`, and closes the parent.

The gap lies in the job itself. DBCC OPENTRAN answers the question of which transaction is old and blocking, and the database is usually the thing the user does not know yet. The combo already holds every database name after Load, so the data needed to script all of them is on hand. The only way to use it today is to run the dialog repeatedly. I want an "All Databases" check box that makes one script covering every listed database.

I plan to split `BuildSQL` in two. The existing body, from the `bFirst` logic and the quote doubling through to the `GO` terminator, moves into a new private method that takes the database name as a parameter and returns one complete batch. `BuildSQL` then either calls it once for the selected item, as it does now, or loops over `comboBoxDBNames.Items` and joins one batch per database with a `StringBuilder`. `System.Text` is already imported, so no new using is needed. I prefer this to copying the WITH-clause logic into a loop, because the option handling stays in one place and both modes agree on it by construction.

In single mode the text has to stay byte for byte the same. For example, suppose a node named "sales" matches the item "Sales" and both boxes are ticked. The current lines give `DBCC OPENTRAN('Sales') WITH NO_INFOMSGS, TABLERESULTS\r\nGO\r\n`, which is the example the existing comment already states. The new lines pass "Sales" into the extracted method, which runs the same statements and returns the same string. The comment inside that method therefore stays true as written. I only need to reword the summary of `BuildSQL`, because its claim that a database must be selected now holds only when the new box is unticked.

In all-databases mode every batch keeps its own `GO`. I want that on purpose: some listed databases may be offline or otherwise unopenable. If each DBCC sits in its own batch, an error for one of them does not abort the batches for the rest. A single batch with many statements would be more fragile for no gain.

Labelling matters as well. With TABLERESULTS ticked the user gets one grid per database. Without it, the informational messages mention the database, but NO_INFOMSGS suppresses them. So several databases with no open transaction could leave nothing that says which output belongs where. I put a `PRINT` in front of each DBCC inside the same batch. PRINT output is not an informational DBCC message, so NO_INFOMSGS does not suppress it. The name goes into that PRINT's string literal with the same `Replace("'", "''")` that the DBCC literal uses, so a name with a quote stays one literal in both places.

Take the items "master" and "O'Brien" with both boxes ticked and All Databases on. The new lines give `PRINT 'DBCC OPENTRAN for master'\r\nDBCC OPENTRAN('master') WITH NO_INFOMSGS, TABLERESULTS\r\nGO\r\n` followed by `PRINT 'DBCC OPENTRAN for O''Brien'\r\nDBCC OPENTRAN('O''Brien') WITH NO_INFOMSGS, TABLERESULTS\r\nGO\r\n`. With neither box ticked, each batch is just the PRINT line, the bare `DBCC OPENTRAN('name')`, and `GO`.

The click handler needs two small adjustments. The "Please choose a database" guard should apply only when the new box is unticked. In all-databases mode the selection does not matter, and demanding one would be pointless friction. In its place, all-databases mode needs its own guard for an empty list. Load returns early and leaves the combo empty when `GetDataReaderFor` gives null, and running an empty script in a new window would be confusing. I show a short message, "There are no databases to check", and return before anything is run or the parent is closed. The existing message text and its condition stay the same for single mode.

While the box is ticked, the combo should look irrelevant, because it is. I add a `CheckedChanged` handler that sets `comboBoxDBNames.Enabled` to the inverse of the box. This also means any text typed into the editable combo is visibly ignored in that mode. The handler does not clear the selection, so unticking the box restores the preselected database exactly as Load left it.

The designer part needs the usual three touches: the field is created alongside the other controls, a property block gives it a location, size, text and the `CheckedChanged` wiring, and it is added to `Controls`. The existing controls stop at y=117 plus 23 for `button1`, and the control is 168 high. Placing the new box at (27, 140) with height 17 keeps it inside the bounds and in line with the other two check boxes. I give it TabIndex 7 rather than renumbering the Execute button, so no existing property changes.

I also keep the field list tidy by declaring the new check box next to the other two. The public surface does not change: the constructor still takes an `INodeInformation`, so the existing `new ucDBCCOPENTRAN(ni)` construction compiles and behaves as before. With the box unticked, which is its default, the control's behaviour is identical to today's.

One subtlety is the order of the databases in the script. The loop walks `comboBoxDBNames.Items` in the order Load added them, which is the order the reader returned them. I do not sort, so the script follows the list the user sees in the combo. The selected item plays no part in all-databases mode; every item is scripted, including the preselected one.

A test should pin down that single mode produces exactly the current strings for the four combinations of the two option boxes, including the ", " separator when both are ticked. It should check that all-databases mode produces one PRINT/DBCC/GO group per item, in list order, with quotes doubled in both literals. It should also check that an empty list in that mode shows the message and neither runs a script nor closes the parent. Finally, the missing-selection message must still appear in single mode and must not appear in all-databases mode.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label labelCDB;
         private System.Windows.Forms.CheckBox chkTableResults;
         private System.Windows.Forms.CheckBox chkNoMsgs;
+        private System.Windows.Forms.CheckBox chkAllDBs;
         private System.Windows.Forms.Button button1;
 
         public ucDBCCOPENTRAN(INodeInformation nodeInfo)
@@ -67,10 +68,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Nothing is selected when the name was typed or matched no database.
-            if (this.comboBoxDBNames.SelectedIndex <= -1)
+            // Nothing is selected when the name was typed or matched no database. The selection
+            // only matters when a single database is to be checked.
+            if (!this.chkAllDBs.Checked && this.comboBoxDBNames.SelectedIndex <= -1)
             {
                 MessageBox.Show("Please choose a database");
+                return;
+            }
+            // The list is empty when Load could not read the databases.
+            if (this.chkAllDBs.Checked && this.comboBoxDBNames.Items.Count == 0)
+            {
+                MessageBox.Show("There are no databases to check");
                 return;
             }
             string szSQL = BuildSQL();
@@ -80,13 +88,44 @@
             _frmParent.Close();
         }
 
+        private void chkAllDBs_CheckedChanged(object sender, EventArgs e)
+        {
+            // The single database choice means nothing while every database is scripted; the
+            // selection is kept so that unticking restores it.
+            this.comboBoxDBNames.Enabled = !this.chkAllDBs.Checked;
+        }
+
         /// <summary>
-        /// A database must be selected, because indexing Items with -1 throws; the click checks it.
+        /// Without All Databases a database must be selected, because indexing Items with -1
+        /// throws; the click checks it. With All Databases one batch is built per listed database,
+        /// in list order.
         /// </summary>
         private string BuildSQL()
         {
+            if (this.chkAllDBs.Checked)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (object oItem in this.comboBoxDBNames.Items)
+                {
+                    string szName = oItem.ToString();
+                    // Each database gets its own batch, so one that cannot be checked does not
+                    // stop the rest; the PRINT labels the output, even with NO_INFOMSGS.
+                    sb.Append("PRINT 'DBCC OPENTRAN for " + szName.Replace("'", "''") + "'\r\n");
+                    sb.Append(BuildStatement(szName));
+                }
+                return sb.ToString();
+            }
+
             string szDbName = this.comboBoxDBNames.Items[this.comboBoxDBNames.SelectedIndex].ToString();
 
+            return BuildStatement(szDbName);
+        }
+
+        /// <summary>
+        /// Builds one DBCC OPENTRAN batch for the given database with the ticked options.
+        /// </summary>
+        private string BuildStatement(string szDbName)
+        {
             string szSQL = "";
             // bFirst makes the first ticked option open with " WITH " and puts a comma before any
             // later one. With both ticked, the result is "DBCC OPENTRAN('Sales') WITH NO_INFOMSGS,
@@ -143,6 +182,7 @@
             this.labelCDB = new System.Windows.Forms.Label();
             this.chkTableResults = new System.Windows.Forms.CheckBox();
             this.chkNoMsgs = new System.Windows.Forms.CheckBox();
+            this.chkAllDBs = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -184,6 +224,17 @@
             this.chkNoMsgs.Text = "No InfoMsgs";
             this.chkNoMsgs.UseVisualStyleBackColor = true;
             // 
+            // chkAllDBs
+            // 
+            this.chkAllDBs.AutoSize = true;
+            this.chkAllDBs.Location = new System.Drawing.Point(27, 140);
+            this.chkAllDBs.Name = "chkAllDBs";
+            this.chkAllDBs.Size = new System.Drawing.Size(90, 17);
+            this.chkAllDBs.TabIndex = 7;
+            this.chkAllDBs.Text = "All Databases";
+            this.chkAllDBs.UseVisualStyleBackColor = true;
+            this.chkAllDBs.CheckedChanged += new System.EventHandler(this.chkAllDBs_CheckedChanged);
+            // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(207, 117);
@@ -198,6 +249,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.chkAllDBs);
             this.Controls.Add(this.chkNoMsgs);
             this.Controls.Add(this.chkTableResults);
             this.Controls.Add(this.comboBoxDBNames);
